The buff row has a fixed number of icon slots, and when a target carries more distinct buffs than that, the surplus is never shown and nothing hints that it exists. A player can be under an effect the bar never reveals. We want the row to take turns, so every buff with an icon gets shown, a row-full at a time. Designers should be able to set how long each turn lasts, or keep the row still, and optionally show the position, such as "2/3". Switching to another target must start from the beginning. Rows that fit must look as they do now.

The row has as many places as Awake finds slot children, and Update walks those places once per frame. It sets idx to 0 and loops i up to m_Items.Count, so the first slot always gets the first group and the last slot gets the group at position m_Items.Count minus one. Anything after that position is grouped by UpdateMergedBuff and then never reaches a slot. No label, count or other sign says that something was left out.

The cause is the fixed starting point. The grouping already produces the full list in m_MergedBuff, so the data is there on every frame. What is missing is a notion of where in that list the row currently stands. If idx can start somewhere other than 0, the same loop can show any stretch of the list, and the way it fills a slot does not need to change.

Take a row of four slots and a target with six groups, A to F. Under the present lines idx starts at 0 and the four slots show A, B, C and D for as long as those groups last. E and F stay unseen until one of the first four ends. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. The first page starts at 0 and shows A to D. The second starts at 1 * 4 = 4, so the first two slots show E and F and the other two are hidden as unused slots.

A row that fits must not notice any of this. With four slots and three groups, or exactly four, the group count is not greater than the slot count, so the page count stays 1, the page is reset to 0, and idx starts at 0 * 4 = 0, exactly where it starts today. The strict comparison only spares the division here: at exactly four groups (4 + 4 - 1) / 4 would also give 1, so there is no second, empty page either way.

I consider creating extra slots at run time instead. That would show everything at once, but the slots are children set up by hand with a mask and a label, and a longer row could spill over whatever sits beside the bar. Sorting the groups by importance would only choose different losers, and the file holds no notion of importance to sort by. Turning pages keeps the layout the designer made and still gives every group its time on screen.

I also prefer whole pages to sliding the row along by one icon. With a slide, every icon moves to a new place at every step, which is hard to read when the cooldown masks are moving too. With whole pages an icon stays in its slot for the full interval unless the list of groups itself changes, and the arithmetic is one multiplication.

The timing belongs in a public field, since this is a MonoBehaviour and designers tune such values in the inspector. Three seconds is my default; it is a judgement about how long a glance at a few icons takes. Rows already set up pick that default up, so an overflowing row starts turning without anyone touching a prefab, which is the point of the work. An interval of zero or less keeps the row on its first page, which is today's picture for anyone who wants a still row. I count with Time.deltaTime, so a game paused through the time scale also holds the page.

Turning pages alone leaves a player wondering why the icons change, so an optional page label helps. It reads "1/2" and then "2/2" in the example above and is hidden while one page is enough. If nobody assigns a label, the method returns at once. With the interval at zero the label still reads "1/2", which is useful, because it then tells the player that something is being held back. The label has to sit beside the row, not inside it. Awake deactivates every child of the row, and a label brought back inside it would probably be given a cell by the grid, so the field's comment says so.

Buffs end while a page is up, so the current page can vanish. Suppose there are five groups on four slots and the row is on the second page, showing E alone. When any group ends, four remain, the page count drops to 1 and the row returns to the first page in the same frame. The same reset covers a drop from three pages to two while the third is up. It goes to the first page, not the new last one, because the first is next in the rotation anyway.

A subtler case is a group ending on a page that is not on show. With A to F and the second page up, A ending moves E to position 3, which is the last slot of the first page. The second page then shows only F, and E comes back when the row turns. I accept that shift: nothing is lost for more than a turn, and pinning groups to pages would leave holes in the row.

A row with no slots needs care, since the page count divides by m_Items.Count. The division sits behind a check that there is at least one slot, and the page count otherwise stays at 1. Buffs without an icon are skipped before grouping, so they cannot create a page of their own. Awake likewise adds only children with a UISprite to m_Items, so a decorative child does not enlarge the page.

SetBuffPool has to start the new target on its first page, or a row left on page two would open halfway through somebody else's buffs. The reset must depend on the pool actually being different, though. BloodBar passes target.GetBuffPool() and PKBossBloodBar passes target.m_Buffers, and either may do so repeatedly for the same target; I would still check how often. If every call reset the timer, a bar that rebinds each frame would never leave the first page. Comparing with the current pool makes a repeated call harmless. Passing null still empties the row, and the label goes with it because an empty list needs one page.

The grid needs no new rule. Reposition runs when the number of visible slots differs from the last count, and a turn from a full page to a partly filled one, four to two in the example, changes that number. A turn between two full pages keeps the count, and since the same slots stay visible, there is nothing to lay out again. The label is refreshed after that check, so it always reflects the page just drawn.

A test should pin the boundaries. Four groups on four slots never turn, five do, and the fifth shows up alone once the interval has passed. After the last page comes the first. Rebinding the same pool partway through an interval must not delay the turn, while binding a different one must show its first group in the first slot. Losing the only group on the last page must bring the first page back without an empty frame, and an interval of zero must leave the first four groups in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a target's buffs as a row of icon slots. Awake collects the child slots and hides every
- * child. Each frame UpdateMergedBuff groups the bound pool's buffs, then Update fills the slots in
- * order with icon, cooldown fill and stack count, and hides the rest. SetBuffPool swaps the source
- * pool; null empties the row.
+ * child. Each frame UpdateMergedBuff groups the bound pool's buffs and UpdatePage picks the page to
+ * show, then Update fills the slots in order with icon, cooldown fill and stack count, and hides the
+ * rest. A page holds as many groups as there are slots. When the groups need more than one page, the
+ * row turns to the next page every m_PageInterval seconds and goes back to the first after the last.
+ * SetBuffPool swaps the source pool; null empties the row.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class BuffList : MonoBehaviour
 {
+	// Seconds each page stays up when there are more buff groups than slots. Zero or less keeps the
+	// row on the first page.
+	public float m_PageInterval = 3f;
+	// Optional label for the page position, such as "2/3". It is shown only while there is more than
+	// one page. Place it beside the row, not inside it: Awake hides every child of the row, and the
+	// grid would give the label a cell of its own.
+	public UILabel m_PageLabel;
+
 	struct Item
 	{
 		public UISprite sprite;
@@ -27,6 +37,11 @@
 	private List<MergedBuff> m_MergedBuff = new List<MergedBuff>();
 
 	private int m_LastShowCount;
+	// Zero-based page on show, the number of pages the groups need (at least 1), and the seconds the
+	// current page has been up.
+	private int m_Page;
+	private int m_PageCount = 1;
+	private float m_PageTime;
 	private BuffPool m_BuffPool;
 
 	void Awake()
@@ -49,7 +64,8 @@
 				item.num = num;
 				m_Items.Add(item);
 			}
-			// Children without a UISprite are hidden too, but are never used as slots.
+			// Children without a UISprite are hidden too, but are never used as slots and do not add
+			// to the page size.
 			child.gameObject.SetActive(false);
 		}
 	}
@@ -57,8 +73,11 @@
 	void Update()
 	{
 		UpdateMergedBuff();
-
-		int idx = 0;
+		UpdatePage();
+
+		// The slots show the groups of the current page, so filling starts at that page's first
+		// group.
+		int idx = m_Page * m_Items.Count;
 		int count = 0;
 		for (int i = 0; i < m_Items.Count; ++i)
 		{
@@ -114,6 +133,8 @@
 			m_Grid.Reposition();
 			m_LastShowCount = count;
 		}
+
+		UpdatePageLabel();
 	}
 
 	void UpdateMergedBuff()
@@ -128,7 +149,7 @@
 		for (int i = 0; i < buffList.Count; ++i)
 		{
 			BaseBuff buff = buffList[i];
-			// Buffs without an icon are not shown and do not take a slot.
+			// Buffs without an icon are not shown. They take no slot and do not add to the pages.
 			if (string.IsNullOrEmpty(buff.m_SpriteName))
 			{
 				continue;
@@ -159,8 +180,64 @@
 		}
 	}
 
+	// Works out how many pages the groups need and turns the page when its time is up.
+	void UpdatePage()
+	{
+		// One page is enough when every group has a slot. A row without slots has one empty page.
+		m_PageCount = 1;
+		if (m_Items.Count > 0 && m_MergedBuff.Count > m_Items.Count)
+		{
+			m_PageCount = (m_MergedBuff.Count + m_Items.Count - 1) / m_Items.Count;
+		}
+
+		// The row stays on the first page when there is nothing to turn or turning is off. It also
+		// returns there when buffs have ended and the current page no longer exists.
+		if (m_PageCount == 1 || m_PageInterval <= 0f || m_Page >= m_PageCount)
+		{
+			ResetPage();
+			return;
+		}
+
+		m_PageTime += Time.deltaTime;
+		if (m_PageTime >= m_PageInterval)
+		{
+			m_PageTime = 0f;
+			m_Page = (m_Page + 1) % m_PageCount;
+		}
+	}
+
+	void ResetPage()
+	{
+		m_Page = 0;
+		m_PageTime = 0f;
+	}
+
+	void UpdatePageLabel()
+	{
+		if (m_PageLabel == null)
+		{
+			return;
+		}
+
+		bool bShow = m_PageCount > 1;
+		if (m_PageLabel.gameObject.activeSelf != bShow)
+		{
+			m_PageLabel.gameObject.SetActive(bShow);
+		}
+		if (bShow)
+		{
+			m_PageLabel.text = (m_Page + 1).ToString() + "/" + m_PageCount.ToString();
+		}
+	}
+
 	public void SetBuffPool( BuffPool buffPool)
 	{
+		// Only a different pool starts again at the first page. Setting the same pool repeatedly
+		// must not hold the row there.
+		if (buffPool != m_BuffPool)
+		{
+			ResetPage();
+		}
 		m_BuffPool = buffPool;
 	}
 }
